The battlefield scoreboard decides which camp belongs on the left separately for the camp titles, both row lists and the score labels, while the win and lose markers use a different rule. A viewer who is on neither camp gets CampId_1 on the left, yet the win marker always goes to the right, even when CampId_1 won. Make the markers follow the camp shown on each side, so the result never contradicts the lists. Titles, rows, totals and labels should stay as they are, and both camps' rows should be handled by one shared piece of logic.

The panel has a single layout rule: if the viewer's BattleWhichSide equals CampId_2, that camp goes on the left, and in every other case, including missing role data, CampId_1 does. The titles, the rows of each camp and the score labels all follow it, but each writes the condition out again. Inside the two row loops it is even evaluated once per player, although nothing in the loop body changes the answer.

The result markers do not follow that rule. They compare winnerCamp with the viewer's BattleWhichSide, and put the win marker at x -30 when the two match and at 30 otherwise. That asks whether the viewer won, which is a different question from whether the camp on the left won. The two questions have the same answer only as long as the viewer belongs to one of the two camps.

Take a viewer whose side is neither camp, with CampId_1 as the winner. The titles, rows and labels take their else branches, so CampId_1 is on the left. The marker test compares CampId_1 with a side that matches nothing, gets false, and places the win marker at 30 and the lose marker at -30. The winning camp's column is therefore marked as the loser. If CampId_2 wins instead, the test is still false and the marker lands at 30, which happens to be right.

For members of a camp the present code is correct, and that has to survive. A CampId_1 viewer whose camp wins gets the win marker at -30 beside their own left-hand list. A CampId_2 viewer whose camp wins also gets -30, because their camp has been moved to the left. When either loses, the marker goes to 30. So I want a condition that agrees with the old one in those four cases and differs only where the viewer belongs to neither camp.

Comparing two facts does that: whether the winner is the second camp, and whether the second camp is on the left. If they are equal, the winner is on the left. For the CampId_1 viewer whose camp wins, both are false, giving -30. For the CampId_2 viewer whose camp wins, both are true, giving -30 again. For the viewer on neither side, a CampId_1 win now gives false and false, so -30, while a CampId_2 win gives true and false, so 30 as before.

I could patch only the marker condition and leave everything else. That would fix the visible contradiction, but it would add one more copy of the side test to a file that already has too many, and separate copies leave nothing to keep the markers in step with the lists. I prefer one small method, isCamp2OnLeft, that states the rule and its default. The title code asks it directly, and a refresh asks it once and keeps the answer in a local for the rows, labels and markers.

Reading the side once per refresh has a further benefit. Rows, labels and markers are then bound to agree within that refresh, because they share one value. In practice the side probably cannot change halfway through a synchronous method, so I do not expect a visible difference from this alone. It mainly makes the agreement plain to the next reader, who no longer has to compare long conditions character by character.

The two row loops are the larger part of the work. They differ in three things: the camp they read, the list content they place rows under, and the pool offset, which is zero for the first camp and campInfo1.player.Count for the second. Everything else is the same sequence of instantiating or reusing a row, parenting it, filling it and summing points. Those three differences become the parameters of one method, showCampRows, which returns the sum of fightpoint and restspoint.

Another route would be a single loop over both camps that switches camp at the boundary. It would save a method, but each pass would need flags for the camp, the rank, the parent and the total to add to. Two calls with explicit arguments read better, and the method says nothing about left or right, because the caller hands it the parent.

The index handling needs care. The rank passed to SetContent is the position within the camp, while the pool index is that position plus the offset. With three players in the first camp and two in the second, the second camp uses pool entries 3 and 4 but ranks 0 and 1. That holds today and must hold afterwards, so the method keeps firstRow + i in its own variable and passes plain i as the rank. Because the first camp is shown first, the pool already holds at least campInfo1.player.Count entries when the second call starts, so appending a new row puts it at the expected index.

The present loops order their steps slightly differently for new and reused rows. A new row is parented before SetContent, and a reused one is filled first and parented afterwards. I settle on parenting first for both. SetContent already has to work on a parented row, since every new row meets it that way, so this should be safe, though the item class is worth a quick check. A new row is still activated and parented before its component is added, which keeps the moment its Awake runs as it is now.

The totals stay split as they are. The method returns only the players' points, and the caller still adds occupypoint on the line that follows each call. Two players at 15 and 20 give 35 from the method, and 30 occupation points bring the camp to 65, just as the loop does now. An empty camp returns 0 and touches no rows, which is also what a loop with no passes does today.

Two neighbouring matters I leave alone. The marker test currently reads roleData with no null check, while the side rule has one; the new condition no longer depends on role data directly, but I am not claiming the whole result display works without it, since the later choice of effect probably still needs it. That effect concerns the viewer's own outcome, not a column, so the layout rule is the wrong thing to apply to it.

A test should pin down the marker positions for three viewers, one on each camp and one on neither, against a win for each camp. Only the viewer on neither camp with a CampId_1 win should change, from 30 to -30 for the win marker. It should also check that rows sit under the matching list with ranks starting at 0 in each camp, and that a second refresh with the viewer's side switched moves reused rows to the other list in rank order without altering either total.

@@ -212,7 +212,7 @@
         updateScrollArrow(false);
         txt_des.gameObject.SetActive(false);
         btn_double.gameObject.SetActive(false);
-        if (GameGlobal.Data.roleData != null && GameGlobal.Data.roleData.BattleWhichSide == AncientBattleManager.Instance.CampId_2)
+        if (isCamp2OnLeft())
         {
             txt_camp1.text = GameGlobal.GetLang(AncientBattleManager.Instance.CampName_2);
             txt_camp2.text = GameGlobal.GetLang(AncientBattleManager.Instance.CampName_1);
@@ -309,80 +309,15 @@
             return x.roleID.CompareTo(y.roleID);
         });
 
-        // The side test is repeated for each row, so the same pooled row can move between the
-        // lists from one refresh to the next.
-        for (int i = 0; i < campInfo1.player.Count; i++)
-        {
-            Transform ts;
-            if (GameGlobal.Data.roleData != null && GameGlobal.Data.roleData.BattleWhichSide == AncientBattleManager.Instance.CampId_2)
-            {
-                ts = scl_right.content;
-            }
-            else
-            {
-                ts = scl_left.content;
-            }
-            // The pool only grows, adding a row when the index passes its end; otherwise the
-            // existing row is shown again and refilled.
-            if (i >= lstItems.Count)
-            {
-                GameObject go = GameObject.Instantiate(prefabScoreItem);
-                go.SetActive(true);
-                go.transform.SetParent(ts, false);
-                go.transform.SetAsLastSibling();
-                var item = go.AddComponent<AncientBattleScoreItem>();
-                // The first argument is the player's rank within the camp, not the pool index.
-                item.SetContent(i, true, campInfo1.player[i]);
-                lstItems.Add(item);
-            }
-            else
-            {
-                var item = lstItems[i];
-                item.gameObject.SetActive(true);
-                item.SetContent(i, true, campInfo1.player[i]);
-                item.transform.SetParent(ts, false);
-                // Re-parenting and then moving to the last sibling in sorted order makes the order
-                // in the list equal the rank order.
-                item.transform.SetAsLastSibling();
-            }
-            totalScore1 += campInfo1.player[i].fightpoint + campInfo1.player[i].restspoint;
-        }
+        // The side is read once, so the rows, score labels and result markers of one refresh all
+        // agree on which camp is on the left.
+        bool camp2OnLeft = isCamp2OnLeft();
+        totalScore1 += showCampRows(campInfo1, 0, camp2OnLeft ? scl_right.content : scl_left.content);
         // A camp total is the sum of every player's fightpoint plus restspoint, plus the camp's
         // occupypoint. Players at 15 and 20 with 30 occupation points give 65.
         totalScore1 += campInfo1.occupypoint;
-        for (int i = 0; i < campInfo2.player.Count; i++)
-        {
-            Transform ts;
-            if (GameGlobal.Data.roleData != null && GameGlobal.Data.roleData.BattleWhichSide == AncientBattleManager.Instance.CampId_2)
-            {
-                ts = scl_left.content;
-            }
-            else
-            {
-                ts = scl_right.content;
-            }
-            // CampId_2's rows sit after CampId_1's in the pool, so the pool index is offset by
-            // CampId_1's player count.
-            if (i + campInfo1.player.Count >= lstItems.Count)
-            {
-                GameObject go = GameObject.Instantiate(prefabScoreItem);
-                go.SetActive(true);
-                go.transform.SetParent(ts, false);
-                go.transform.SetAsLastSibling();
-                var item = go.AddComponent<AncientBattleScoreItem>();
-                item.SetContent(i, true, campInfo2.player[i]);
-                lstItems.Add(item);
-            }
-            else
-            {
-                var item = lstItems[i + campInfo1.player.Count];
-                item.gameObject.SetActive(true);
-                item.SetContent(i , true , campInfo2.player[i]);
-                item.transform.SetParent(ts, false);
-                item.transform.SetAsLastSibling();
-            }
-            totalScore2 += campInfo2.player[i].fightpoint + campInfo2.player[i].restspoint;
-        }
+        // CampId_2's rows sit after CampId_1's in the pool.
+        totalScore2 += showCampRows(campInfo2, campInfo1.player.Count, camp2OnLeft ? scl_left.content : scl_right.content);
         totalScore2 += campInfo2.occupypoint;
         // Hides pooled rows that were not used by this refresh, such as rows left over from a
         // larger earlier list.
@@ -392,7 +327,7 @@
         }
         // The labels ending in B get the left-hand camp's scores, using the same side rule as the
         // lists.
-        if (GameGlobal.Data.roleData != null && GameGlobal.Data.roleData.BattleWhichSide == AncientBattleManager.Instance.CampId_2)
+        if (camp2OnLeft)
         {
             txt_totalScoreB.text = totalScore2.ToString();
             txt_totalScoreR.text = totalScore1.ToString();
@@ -423,8 +358,8 @@
                 tr_win.gameObject.SetActive(true);
                 tr_lose.gameObject.SetActive(true);
                 // The two markers swap x positions between -30 and 30, so the win marker sits at
-                // -30 when the viewer's side won.
-                if (winnerCamp == GameGlobal.Data.roleData.BattleWhichSide)
+                // -30 when the camp shown on the left won, whichever side the viewer is on.
+                if ((winnerCamp == campInfo2.camp) == camp2OnLeft)
                 {
                     tr_win.localPosition = new Vector3(-30, tr_win.localPosition.y , 0);
                     tr_lose.localPosition = new Vector3(30, tr_lose.localPosition.y, 0);
@@ -568,6 +503,52 @@
         }
     }
 
+    /// <summary>
+    /// The side rule for the whole panel: a viewer on CampId_2 sees that camp on the left, and
+    /// anyone else, including a viewer without role data, sees CampId_1 there.
+    /// </summary>
+    private bool isCamp2OnLeft()
+    {
+        return GameGlobal.Data.roleData != null && GameGlobal.Data.roleData.BattleWhichSide == AncientBattleManager.Instance.CampId_2;
+    }
+
+    /// <summary>
+    /// Shows one row per player of an already sorted camp under the given list content, using pool
+    /// entries from firstRow on, and returns the sum of the players' fightpoint and restspoint. A
+    /// pooled row can move between the lists from one refresh to the next.
+    /// </summary>
+    private int showCampRows(PalaeoidCamp camp, int firstRow, Transform parent)
+    {
+        int score = 0;
+        for (int i = 0; i < camp.player.Count; i++)
+        {
+            int row = firstRow + i;
+            AncientBattleScoreItem item;
+            // The pool only grows, adding a row when the index passes its end; otherwise the
+            // existing row is shown again and refilled.
+            if (row >= lstItems.Count)
+            {
+                GameObject go = GameObject.Instantiate(prefabScoreItem);
+                go.SetActive(true);
+                go.transform.SetParent(parent, false);
+                item = go.AddComponent<AncientBattleScoreItem>();
+                lstItems.Add(item);
+            }
+            else
+            {
+                item = lstItems[row];
+                item.gameObject.SetActive(true);
+                item.transform.SetParent(parent, false);
+            }
+            // Moving each row to the end in sorted order makes the list order equal the rank order.
+            item.transform.SetAsLastSibling();
+            // The first argument is the player's rank within the camp, not the pool index.
+            item.SetContent(i, true, camp.player[i]);
+            score += camp.player[i].fightpoint + camp.player[i].restspoint;
+        }
+        return score;
+    }
+
     private void playWin()
     {
         playWinOrLose(true);
